A sports value can read or write the last ball push only as separate X and Y amounts. A move that wants to hit the ball harder along its current path, or turn it without changing its power, has to do the trigonometry itself. Let authors read and set how strong the last push is and which way it points, in degrees with 0 along +X and 90 along +Y. Changing one must keep the other. Negative strength counts as zero, and strength given to a motionless push goes along +X. The editor should state the angle convention. Existing saved values must keep their meaning.

The sports source exposes seven attributes, and the last two, lastBallPushX and lastBallPushY, are the only view it gives of the push. Reading the Y attribute returns gsports.lastBallPush.y, and writing it stores the given value in that same component. That is enough when a move author thinks in axes, but a ball hit is more naturally described by how hard it goes and where it goes. Those two quantities each depend on both components, so no single read or write available today can express them.

Take a push of (3, 4). Its strength is 5, yet the present reads can only give 3 or 4. To double it, an author has to read both components, work out a factor and write both back. If only Y is written as 8, the push becomes (3, 8), which is stronger but also points somewhere else. This is the awkwardness I want to remove: the source already has both components in hand, so it is the right place to combine them.

I want two further attributes, one for strength and one for direction, sitting beside the component ones. An alternative is to let authors compose the result from the existing X and Y values with whatever arithmetic the surrounding system offers. That spreads the same square root and arctangent over many moves, and the writing side is worse, because the two components have to be changed in step: after the first write, the second calculation no longer sees the old push.

The attribute is saved as (int)attr, so its position in the enum is part of the saved data. Grouping the new names near the start, or sorting the list, would silently turn an old lastBallPushX into something else. I therefore place them after lastBallPushY, where they take the numbers 7 and 8 while 0 to 6 stay put. I also leave a remark beside the write that says why the list may only grow at its end. The record itself keeps its three integers, with the id 23 first. Fighter data that sets respawnBall to 1 by name still compiles and still selects the same number.

Reading the strength is the plain length of the two components. For (3, 4) it gives 5, and for (0, 0) it gives 0. I compute it from x and y instead of relying on a vector property, because the component accesses are what this source already uses, and they do not tie the calculation to a particular vector type.

Reading the direction uses the arctangent of y over x, converted to degrees. For (0, 5) it gives about 90, for (5, 0) it gives 0, and for (0, -5) about -90. The result lies between -180 and 180, so an author who writes 270 reads back roughly -90. Both describe the same heading, and I prefer stating the range in the enum remark to inventing a second convention.

A push with no length needs its own answer. It would be tempting to trust the arctangent of two zeros to be 0, but floating-point zeros carry a sign, and a negative zero in x makes the arctangent come out as a half turn. Such a zero is easy to produce: scaling (-3, 4) down to strength 0 multiplies -3 by 0. So the direction read checks the strength first and returns 0 when there is none, which makes the answer independent of how the push came to rest.

Writing the strength scales both components by the wanted length over the current one. With (3, 4) and a value of 10, the factor is 2 and the push becomes (6, 8). I could go through the angle and rebuild the vector with cosine and sine, but that would leave a tiny X on a push that is purely vertical. Scaling keeps an exact zero at zero. Turning (0, 5) into strength 10 gives (0, 10), which matters if anything later compares a component with zero.

Two inputs need a rule there. A negative strength has no meaning as a length, and letting it flip the push would make this write change the direction too, so I clamp it to zero. When the current push is zero there is no direction to keep and the factor would divide by zero. In that case I put the whole strength along +X, which agrees with the direction read of 0 for a resting push.

Writing the direction keeps the current length and rebuilds both components from it. With (3, 4) and a value of 0 the result is (5, 0); with 90 it is about (0, 5), where X may carry a rounding residue. If the push is at rest, a direction write leaves it at rest, since there is no length to turn. Authors who start from zero should therefore set the strength first and the direction second. Remembering a pending angle would need extra state on the agent, which I do not think this justifies.

In the editor, the popup shows attribute names only, and an angle without a stated unit invites mistakes between degrees and radians. A short label under the popup, shown only when the direction attribute is chosen, settles that. It goes through the same GUILayout that already supplies the popup's width. The strength needs no such hint, because it is in the same units as the X and Y amounts.

A test should pin the enum numbers 0 to 8, then the reads on (3, 4), (0, 5) and (0, 0). For writes it should check that strength 10 on (3, 4) gives (6, 8), that strength -2 gives a push of no length whose direction reads 0, and that strength 4 on a resting push gives (4, 0). Direction writes need a small tolerance and a check that the length survives. The X and Y attributes should also be exercised after these writes, since all four are views of one stored push.

@@ -6,7 +6,9 @@
     {
         public enum Attributes 
         { 
-            activeBall, bounceOnGoalEdge, goalScore, respawnBall, inheritPush, lastBallPushX, lastBallPushY
+            activeBall, bounceOnGoalEdge, goalScore, respawnBall, inheritPush, lastBallPushX, lastBallPushY,
+            lastBallPushStrength, //Length of the last ball push, never negative
+            lastBallPushDirection //Degrees, 0 along +X and 90 along +Y, reads as -180 to 180
         };
         public Attributes attr; 
 	
@@ -15,7 +17,7 @@
 		{
             w.AddInt(23); //ID, must come first
             w.AddInt(0);
-            w.AddInt((int)attr);
+            w.AddInt((int)attr); //Saved by number, so Attributes may only grow at its end
         }
 		
 		public static FSSports ReadSerial( BulkSerialize.Reader r )
@@ -31,8 +33,29 @@
         public override void EditDraw(EditDrawer ed)
         {
             attr = (Attributes)ed.EnumPopup("Sports", attr, UnityEngine.GUILayout.MaxWidth(150));
+            if (attr == Attributes.lastBallPushDirection)
+            {
+                UnityEngine.GUILayout.Label("Degrees: 0 = +X, 90 = +Y");
+            }
 		}
 		#endif
+        private static float GetPushStrength(GameAgentSports gsports)
+        {
+            float x = gsports.lastBallPush.x;
+            float y = gsports.lastBallPush.y;
+            return UnityEngine.Mathf.Sqrt(x * x + y * y);
+        }
+
+        private static float GetPushDirection(GameAgentSports gsports)
+        {
+            //A negative zero would make Atan2 report a half turn
+            if (GetPushStrength(gsports) <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return UnityEngine.Mathf.Atan2(gsports.lastBallPush.y, gsports.lastBallPush.x) * UnityEngine.Mathf.Rad2Deg;
+        }
+
         public override float GetValue(GameAgent ga)
         {
             GameAgentSports gsports;
@@ -63,10 +86,42 @@
                 case Attributes.lastBallPushY:
                     return (gsports.lastBallPush.y);
 
+                case Attributes.lastBallPushStrength:
+                    return GetPushStrength(gsports);
+
+                case Attributes.lastBallPushDirection:
+                    return GetPushDirection(gsports);
+
                 default:
                     return 0.0f;
             }
         }
+        //Changes the length of the push and keeps its direction
+        private static void SetPushStrength(GameAgentSports gsports, float strength)
+        {
+            strength = UnityEngine.Mathf.Max(0.0f, strength);
+            float current = GetPushStrength(gsports);
+            if (current <= 0.0f)
+            {
+                //No direction to keep, so push along +X
+                gsports.lastBallPush.x = strength;
+                gsports.lastBallPush.y = 0.0f;
+                return;
+            }
+            float scale = strength / current;
+            gsports.lastBallPush.x *= scale;
+            gsports.lastBallPush.y *= scale;
+        }
+
+        //Turns the push and keeps its length, a push of zero stays zero
+        private static void SetPushDirection(GameAgentSports gsports, float degrees)
+        {
+            float strength = GetPushStrength(gsports);
+            float radians = degrees * UnityEngine.Mathf.Deg2Rad;
+            gsports.lastBallPush.x = strength * UnityEngine.Mathf.Cos(radians);
+            gsports.lastBallPush.y = strength * UnityEngine.Mathf.Sin(radians);
+        }
+
         public override void SetValue(float value, GameAgent ga)
         {
             GameAgentSports gsports;
@@ -103,6 +158,14 @@
                 case Attributes.lastBallPushY:
                     gsports.lastBallPush.y = value;
                     break;
+
+                case Attributes.lastBallPushStrength:
+                    SetPushStrength(gsports, value);
+                    break;
+
+                case Attributes.lastBallPushDirection:
+                    SetPushDirection(gsports, value);
+                    break;
             }
         }
     }
